Let players skip the daily-bonus reveal with a tap. Once the bonus object is hit, the player has to sit through the slides and the whole coin count every day, and tapping does nothing.

A tap or click during the reveal should show the final coin total straight away and move on to the main menu as it does now, with no leftover ticking and no win sound arriving late. Ignore taps in the first quarter second so nobody skips by accident. Coins granted must not change, and an untouched reveal should play exactly as today.

The reveal is a chain in which each step starts the next. After the hit, the old coin total goes into CurValue and onto _bonusText, the bonus is added to DataHadler.TotalCoinCollected, and EnableScript starts. That slides _text, _plateform and _tap, each with a 0.5f duration, and calls CircleMove. The circle's completion callback starts TextAnimation, which plays the ticker and counts the text up, and the end of the count calls GotoNextScene. Nothing along this path reads input, so the player can only wait.

The coins are already safe by then. The addition to TotalCoinCollected happens before EnableScript is started, so everything afterwards is presentation. That makes a skip cheap in terms of rules: it never has to grant, complete or correct anything, only get the display to its final state and carry on to GotoNextScene. It also means the bonus amount cannot depend on when the tap comes.

Where to read the tap is the first choice. Update looks natural, but the comment after the hit says that disabling the component stops Update, and that this is what keeps the bonus from being granted twice. Keeping the component enabled would mean building a second guard around the raycast. The same comment says coroutines keep running, so I poll in a coroutine, WaitForSkip, started at the end of EnableScript once the slides are under way.

The second choice is how to deal with animations already in flight. The helper calls here hand back nothing that this class keeps, so I have no handle with which to stop them. Raising Time.timeScale would hurry everything, but it reaches every other object in the scene and has to be restored on every exit. I prefer to let the running animations end by themselves and make sure their late callbacks do no harm.

For the slides that is enough. They are short and head for the positions they should end in, so after a skip they simply finish. The circle's callback still arrives, though, and would start the ticker and a count from the old total after the final number is on screen. TextAnimation therefore returns at once when mbSkipped is set.

The count is harder, because a tap in the middle of it leaves IntValueUpdater writing intermediate numbers into the same text. Replacing it with a count of my own would make it stoppable, but I would be guessing at how the helper treats its 1 and 0.5f arguments, and the untouched reveal must not change pace. So the helper stays, and after a skip WaitForSkip writes the final total every frame until the count reports its end. A coroutine resumed by yield return null runs after Update, so its value wins if the helper writes during Update. A DOTween-based helper probably does, but this still has to be checked on a running scene.

That needs a notion of progress, which RevealStage gives: Waiting, Sliding, Counting, Counted. The count's callback becomes CountFinished, which sets Counted and calls GotoNextScene only if no skip has happened. Without that check, a tap during the count would play the money sound and start LoadMainMenu twice, once from the tap and once from the callback. I keep mbSkipped apart from the stage because a skipped count is still running, and both facts matter at that moment.

Sounds need care too. SoundPlay waits for its delay and then plays the win sound, so an early skip would let it go off after the money sound. It now checks mbSkipped after the wait and gives up. I test the skip flag and not the Counted stage, because in an untouched reveal the count may end close to the moment the win sound is due, and that sound must still be heard. GotoNextScene also leaves the ticker alone when the stage is still Sliding, since nothing has started it by then.

Take a player with 500 coins who collects 200. At present the text shows 500, stays there while the circle moves in, and then climbs to 700, whatever the player presses. With the change, a tap 0.3 seconds after the slides start finds the stage at Sliding: the text becomes 700, the money sound plays, LoadMainMenu starts, and when the circle's callback comes it does nothing.

Now let the same player tap when the count reads 560. Today it goes on through the remaining numbers and the ticker plays along. With the change the ticker stops, the text jumps to 700, and each frame's intermediate value is overwritten with 700 until CountFinished sets Counted and the loop ends. To have one number for both uses, I store NewValue straight after the addition and pass it to the count as well. It is the same property read a little earlier, so the count ends on the same total unless something else changes the coins during the reveal.

The player may well still be tapping when the hit happens, because the _tap object suggests the scene asks for it. GetMouseButtonDown reports only fresh presses, so a finger held down does no damage, but a second quick tap would end the reveal before it is seen. WaitForSkip therefore waits SkipDelay, 0.25f, before its first poll. That is shorter than the 0.5f slides, so skipping during them remains possible. Button 0 also covers touch through Unity's default mouse simulation.

A tap on the very frame the count ends is the tightest case. If CountFinished runs first, the stage is Counted, the polling loop exits and the tap is ignored. If the poll runs first, mbSkipped is set and CountFinished merely records the stage. GotoNextScene runs once in both orders. The component is attached with a plain AddComponent on an object under a crate, and the new fields are private with working defaults, so that setup needs nothing further.

A test should fix four cases: no tap, a tap during the slides, a tap during the count, and a tap inside the first 0.25 seconds. Each should end with the text at the new total, the coins raised exactly once and the menu loaded exactly once. The slide case should also show that neither the ticker nor the win sound starts after the tap, and the count case that the text never falls back below the total. The early tap should behave just like no tap at all.

@@ -4,6 +4,8 @@
  * and disables itself. A chain then follows: EnableScript moves the UI, CircleMove animates the
  * circle, and the circle's completion callback starts TextAnimation. That counts the coin text up,
  * then GotoNextScene and LoadMainMenu return to the main menu.
+ * WaitForSkip runs beside the chain. A tap shows the final total at once and goes straight to
+ * GotoNextScene.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,20 @@
         private float mfSHRatio;
         private FakeCarMovement instance;
         private int CurValue;
+        private int NewValue;
+        // Steps of the reveal, in the order they happen.
+        private enum RevealStage
+        {
+            Waiting,
+            Sliding,
+            Counting,
+            Counted
+        }
+        // Taps in the first moments of the reveal are ignored, so a player who is still tapping
+        // when the bonus is hit does not skip it by accident.
+        private const float SkipDelay = 0.25f;
+        private RevealStage mStage = RevealStage.Waiting;
+        private bool mbSkipped;
         // Use this for initialization
 
         void Start()
@@ -53,6 +69,7 @@
                 CurValue = DataHadler.TotalCoinCollected;
                 _bonusText.text = "" + CurValue;
                 DataHadler.TotalCoinCollected += bonusAmount;
+                NewValue = DataHadler.TotalCoinCollected;
                 StartCoroutine(EnableScript());
                 // Disabling the component stops Update, so the bonus is granted only once.
                 // Coroutines started from it keep running while the GameObject stays active.
@@ -68,7 +85,9 @@
             Animations.Move(_text, _text.transform.position, _text.transform.position + (new Vector3(0, 3 * mfSHRatio, 0)), 0.5f, 1, false, EaseEffect.linear);
             Animations.Move(_plateform, _plateform.transform.position, _plateform.transform.position + (new Vector3(0, -3 * mfSHRatio, 0)), 0.5f, 1, false, EaseEffect.linear);
             Animations.Move(_tap, _tap.transform.position, _tap.transform.position + (new Vector3(0, -3 * mfSHRatio, 0)), 0.5f, 1, false, EaseEffect.linear);
+            mStage = RevealStage.Sliding;
             CircleMove();
+            StartCoroutine(WaitForSkip());
 
 
         }
@@ -83,22 +102,75 @@
         IEnumerator SoundPlay(float time)
         {
             yield return new WaitForSeconds(time);
+            // After a skip the money sound has already played, so the win sound would come late.
+            if (mbSkipped)
+            {
+                yield break;
+            }
             shInstance.PlayAudio(shInstance.dbDailyBonusWin, true);
         }
         void TextAnimation()
         {
+            // The circle still finishes its move after a skip, but the total is already shown.
+            if (mbSkipped)
+            {
+                return;
+            }
+            mStage = RevealStage.Counting;
             TickerSound.instance.PlayTickerSound(60, true);
-            // Counts the text from CurValue up to the new total. GotoNextScene runs when the count
+            // Counts the text from CurValue up to the new total. CountFinished runs when the count
             // finishes.
-            Animations.IntValueUpdater(_bonusText.gameObject, CurValue, DataHadler.TotalCoinCollected, 1, 0.5f, EaseEffect.linear, false, GotoNextScene);
+            Animations.IntValueUpdater(_bonusText.gameObject, CurValue, NewValue, 1, 0.5f, EaseEffect.linear, false, CountFinished);
 
 
         }
+        void CountFinished()
+        {
+            mStage = RevealStage.Counted;
+            // After a skip GotoNextScene has already run.
+            if (!mbSkipped)
+            {
+                GotoNextScene();
+            }
+        }
         void GotoNextScene()
         {
-            TickerSound.instance.StopSound();
+            // A skip during the slides gets here before the ticker has started.
+            if (mStage != RevealStage.Sliding)
+            {
+                TickerSound.instance.StopSound();
+            }
             shInstance.PlayAudio(shInstance.bcMoney, true);
             StartCoroutine(LoadMainMenu());
+        }
+
+        IEnumerator WaitForSkip()
+        {
+            yield return new WaitForSeconds(SkipDelay);
+            // The component is disabled by now, so taps are polled here and not in Update.
+            while (mStage != RevealStage.Counted)
+            {
+                if (Input.GetMouseButtonDown(0))
+                {
+                    SkipReveal();
+                    break;
+                }
+                yield return null;
+            }
+            // A count that was skipped keeps writing its own numbers. This coroutine resumes after
+            // Update, so the final total is written over them until the count is done.
+            while (mStage == RevealStage.Counting)
+            {
+                _bonusText.text = "" + NewValue;
+                yield return null;
+            }
+        }
+
+        void SkipReveal()
+        {
+            mbSkipped = true;
+            _bonusText.text = "" + NewValue;
+            GotoNextScene();
         }
 
         IEnumerator LoadMainMenu()
